The opening of level one has 35 dialogue lines, and every one needs its own Space or Shoot press. A player replaying the level has no way to get through the story quickly. Add a key, which designers can rebind, that skips the rest of the dialogue. The pilot choice must still be required, and the cues tied to specific lines (thrusters, the flash, the sprite swap) must still fire.

Today the opening coroutine walks the dialogue array and calls WaitForInput after each entry. WaitForInput loops every frame until Space or the "Shoot" button goes down. It then clears keyPressed and waits one extra frame so the same press is not counted twice. Nothing else ends that wait. A returning player therefore sits through every line, press by press, before the boss fight can start.

The cues in the opening are tied to line indices. The thrusters toggle at entries 8 and 32, the pilot box blocks at entry 10 until a pilot is selected, and the flash and sprite swap happen at entry 20. A skip that jumped the loop index, or that broke out of the loop, would miss some of these cues. A jump past 32 after passing 8 would leave the thrusters off, and skipping past 20 would leave the player without the chosen symbiot's sprite and weapons. So I keep the loop itself unchanged and make only the wait for input give way once skipping starts. Every entry still runs its own cues in order. The pilot selection loop at entry 10 does not depend on WaitForInput, so it still blocks until SelectPilot stores an index. The flash at entry 20 still gets its 0.25 second pause.

To do that, I add a private skipDialogue flag and a public skipKey, set to KeyCode.Tab by default, next to keyPressed. I chose a public KeyCode so the binding can be changed in the inspector. Tab is probably not already used by pause or shooting, but that should be checked against the input setup. Inside WaitForInput, a press of skipKey sets skipDialogue and leaves the loop the same way a normal press does, including the one-frame wait afterwards. At the top of WaitForInput, once skipDialogue is set, the coroutine ends at once with yield break. The caller yields on the started coroutine, so each remaining line is probably still shown for about a frame before the next one replaces it. That is acceptable, and it keeps the text and sprite focus consistent with the array.

For example, suppose the player presses Tab on entry 0. Under the present lines nothing happens, and 35 separate Space presses are still needed. Under the new lines skipDialogue becomes true, and entries 1 to 10 pass with no input. The pilot box appears and waits for a choice. After the choice, entries 11 to 34 pass without input, with the flash and sprite swap at 20 and the second thruster toggle at 32. Now suppose the player presses Tab on entry 25, after choosing a pilot. Entries 26 to 34 go by immediately, and everything before them behaves as it does now.

A test should check three things. Pressing the skip key before entry 10 still stops at the pilot box. ToggleThurster is called exactly twice in either case. SwitchSprite receives the selected index. Since the flag is never cleared and the opening runs once per level load, there is no need to reset it.

@@ -27,6 +27,12 @@
 
     //bool var for checking if key is pressed
     private bool keyPressed;
+
+    //key that skips the rest of the opening dialogue
+    public KeyCode skipKey = KeyCode.Tab;
+
+    //bool var set once the player chooses to skip the dialogue
+    private bool skipDialogue;
 
     //var for the spawn timer
     private float spawnTimer;
@@ -283,9 +289,23 @@
 
     IEnumerator WaitForInput()
     {
+        // Once skipping starts, every remaining line passes without input. The opening loop
+        // still runs each entry, so the thruster, pilot selection and translocation cues fire.
+        if (skipDialogue)
+        {
+            yield break;
+        }
+
         //read mouse button or key press to continue dialogue
         while (!keyPressed)
         {
+            //skip key ends this line and every line after it
+            if (Input.GetKeyDown(skipKey))
+            {
+                skipDialogue = true;
+                break;
+            }
+
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Shoot"))
             {
                 keyPressed = true;
